On the heating page, an entry typed into one of the edit boxes can be confirmed with Enter or by leaving the box, but it cannot be taken back. A user who overtypes a value by mistake has to remember the old number and type it again, because leaving the box passes on whatever is there.

Pressing Escape in an edit box should bring back the value the box had when it was last filled or confirmed, keep the cursor there, and send nothing to the presenter. Enter and leaving a box should keep working as they do today.

The two handlers that deal with typed entries are EditLeave and EditKeyUp. Both check EventsAllowed and then do the same thing: if the sender is TXT_Speichertemperatur they call SpeichertemperaturChangedRequest, otherwise they call DataChangedRequest. EditKeyUp does this only for Keys.Return, and its comment says outright that other keys are ignored. So there are two ways to confirm an entry and none to abandon one.

That matters because leaving the box is itself a confirmation. Once a user has overtyped a number, every ordinary way out of the box passes the new text on. The only way back is to remember the old value and retype it, and in a box holding a temperature or a pipe length, the old value is exactly what has just disappeared from the screen.

The missing piece is knowledge. When Escape arrives, the view has only the current Text of the box, and nothing in these handlers records what it contained before. The view therefore has to keep the last good text of each box, and I need to decide when that text is taken.

DisplayData is the natural moment. It is where model values are copied into the controls, and its summary already describes it as the programmatic writer that works with events suspended. If I record the texts after its last assignment, the record matches what the user sees, including the case just above the end of the try block where TXT_GesBV_Wiederaufheizzeit and TXT_GesBV_Leistung are set to an empty string. I put the call inside the try, so it only runs when every conversion has succeeded.

I consider taking the text when a box receives focus instead. That needs an additional event on every box, and it would go stale if the page were refilled while the focus stays put. Asking the presenter to display the model again is the other obvious route, but it would overwrite the whole page for the sake of one box and would need a request that the presenter probably does not offer. Keeping a Dictionary from Control to string inside the view is smaller and touches nobody else.

Recording only in DisplayData leaves one hole. After Enter or a focus change the presenter is told about the new entry, and it probably displays the data again, but that still has to be checked and I do not want to depend on it. If it does not, the record would hold the value from before the confirmation, and a later Escape would undo something the user has already confirmed. So the box's text is also recorded straight after the request returns. If the presenter has refilled the page by then, this merely stores the same displayed text again; if not, it stores the confirmed entry.

That extra step has to happen in both handlers, which already contain identical branches. I move the choice of request and the recording into one private method, CommitEdit, and let both handlers call it. The condition on TXT_Speichertemperatur and the two requests stay as they are, and so does the EventsAllowed check around them. The part of the Enter path that moves the focus to BT_StartCalculation between SuspendEvents and ResumeEvents also stays, since it prevents the same request from being sent twice.

Take a storage temperature box showing 60. The user types 65 and presses Escape. Under the present lines nothing happens, because the key is not Keys.Return; the box keeps 65, and when the user tabs out, SpeichertemperaturChangedRequest goes out with 65 in the box. Under the new lines the box shows 60 again, the focus stays, and no request is sent at that point. Tabbing out afterwards still sends the request, as it does for any box that is merely passed through, but now the box contains 60.

A second sequence shows why the confirmation is recorded. The box shows 60, the user types 65 and presses Enter, then returns, types 70 and presses Escape. Today the box stays at 70. With the new behaviour it goes back to 65, assuming the presenter leaves the confirmed text as typed, and not to 60. If the presenter displays a reformatted text instead, that reformatted text is what comes back.

The restore itself needs a little care. A box that was never filled has no record, and then Escape does nothing. If the text already equals the record, nothing happens either, so the cursor does not jump on a stray key press. When the text does change, I write it with events suspended, the same convention DisplayData uses for programmatic writes, and resume in a finally block. Afterwards the whole text is selected if the control is a TextBoxBase, so the user can immediately type a different value.

I compare KeyData with Keys.Escape rather than KeyCode, so a combination with a modifier still held down does not count as taking back an entry. The Enter test stays on KeyCode, because changing it would alter which combinations confirm today. One limitation comes with reacting on key release: an Escape pressed in a message box and released over an edit box would also restore that box. Enter already works on release in the same handler, and I prefer to keep both keys on one event.

The record covers all fourteen edit boxes, those of both modes. A box that belongs to the other mode simply has its existing text recorded, which does no harm. TXT_LeistungVorgabe and TXT_GesBV_Leistung are recorded separately, so restoring one never touches the other. The reference to each control is held only by the view that owns it, so this adds nothing to the controls' lifetime.

For the rest of the program the surface stays put. PageManager creates the view with new PageHeizenView(), and that keeps working because the dictionary is created by its field initialiser and needs no constructor argument. The public signature of DisplayData is unchanged, and the handlers keep their names and parameters, which the designer wiring probably relies on. The comment that says other keys are ignored becomes wrong, so it has to name Escape, and the summary of DisplayData and the opening description should mention the recorded texts.

A test with a fake presenter should fill the page, alter one box, raise Escape and check that the old text is back and that no request has arrived. It should then confirm a value with Enter without refilling the page, alter it again, and expect Escape to return the confirmed value. It should also check that Enter still sends exactly one request, with TXT_Speichertemperatur getting its own kind, and that Escape on a box never filled leaves its text alone.

@@ -6,9 +6,11 @@
  * while events are suspended, and ReadData copies the control contents back into a caller-supplied
  * Heizen. The event handlers forward user actions to the presenter only while EventsAllowed is
  * true. The flag _gesamtbevorratungVisible is shared by the GesamtbevorratungVisible setter,
- * EnableGroupboxes and DisplayData.
+ * EnableGroupboxes and DisplayData. The view also remembers the text each edit box had when it was
+ * last filled or committed, so that Escape can take back an entry that is not committed yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuareTix.DiwaCalculations;
@@ -56,6 +58,13 @@
         /// DisplayData branches on this field, and EnableGroupboxes can clear it.
         /// </summary>
         private bool _gesamtbevorratungVisible;
+
+        /// <summary>
+        /// Holds, per edit box, the text that Escape brings back. DisplayData records all boxes,
+        /// and CommitEdit records the box whose entry was just passed to the presenter. A box
+        /// without an entry has never been filled and is left alone by Escape.
+        /// </summary>
+        private readonly Dictionary<Control, string> _displayedTexts = new Dictionary<Control, string>();
 
         public bool GesamtbevorratungVisible
         {
@@ -231,7 +240,8 @@
         /// <summary>
         /// Events are suspended so that the programmatic Checked and Text changes below do not call
         /// back into the presenter through the handlers. The finally block resumes events even if a
-        /// conversion throws.
+        /// conversion throws. After the last control is written, the texts of the edit boxes are
+        /// remembered for Escape.
         /// </summary>
         public void DisplayData(Heizen data)
         {
@@ -311,10 +321,45 @@
                     this.TXT_GesBV_Wiederaufheizzeit.Text = string.Empty;
                     this.TXT_GesBV_Leistung.Text = string.Empty;
                 }
+
+                // Must stay behind the last Text assignment, otherwise Escape would bring back a
+                // text that is no longer the displayed one.
+                this.RememberDisplayedTexts();
             }
             finally
             {
                 this.ResumeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Records the current text of every edit box as the one Escape returns to. The boxes of
+        /// both modes are included; a box the current mode does not write keeps its previous text,
+        /// and that text is recorded.
+        /// </summary>
+        private void RememberDisplayedTexts()
+        {
+            Control[] editBoxes = new Control[]
+            {
+                this.TXT_LeistungVorgabe,
+                this.TXT_VolumenVorgabe,
+                this.TXT_Speichertemperatur,
+                this.TXT_VerzoegerungSpeicher,
+                this.TXT_VerzoegerungWaermeerzeuger,
+                this.TXT_Heizwassertemperatur,
+                this.TXT_KaltwassertemperaturSpeicher,
+                this.TXT_Friwa_Kaltwassertemperatur,
+                this.TXT_Friwa_Ruecklauftemperatur,
+                this.TXT_Friwa_Austrittstemperatur,
+                this.TXT_ZirkSpezVerluste,
+                this.TXT_ZirkRohrlaenge,
+                this.TXT_GesBV_Wiederaufheizzeit,
+                this.TXT_GesBV_Leistung
+            };
+
+            foreach (Control editBox in editBoxes)
+            {
+                this._displayedTexts[editBox] = editBox.Text;
             }
         }
 
@@ -414,26 +459,81 @@
         }
 
         /// <summary>
-        /// The storage temperature box gets its own presenter request. Every other edit box reports
-        /// a generic data change.
+        /// Passes an entry to the presenter. The storage temperature box gets its own presenter
+        /// request. Every other edit box reports a generic data change.
+        /// </summary>
+        private void CommitEdit(object sender)
+        {
+            if (sender == this.TXT_Speichertemperatur)
+            {
+                this._presenter.SpeichertemperaturChangedRequest();
+            }
+            else
+            {
+                this._presenter.DataChangedRequest();
+            }
+
+            // Recorded after the request, so that a text the presenter has displayed meanwhile is
+            // taken. Without a new display it is the committed entry, and a later Escape does not
+            // go back behind it.
+            Control editBox = sender as Control;
+            if (editBox != null)
+            {
+                this._displayedTexts[editBox] = editBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered text of the box and leaves the focus there. The presenter is
+        /// not informed, because it has never seen the discarded entry.
+        /// </summary>
+        private void RevertEdit(object sender)
+        {
+            Control editBox = sender as Control;
+            string displayedText;
+            if (editBox == null || !this._displayedTexts.TryGetValue(editBox, out displayedText))
+            {
+                return;
+            }
+
+            // An untouched box keeps its cursor position.
+            if (editBox.Text == displayedText)
+            {
+                return;
+            }
+
+            this.SuspendEvents();
+            try
+            {
+                editBox.Text = displayedText;
+            }
+            finally
+            {
+                this.ResumeEvents();
+            }
+
+            // Selects the restored text so that a new entry can be typed over it at once.
+            TextBoxBase textBox = editBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Leaving a box commits its content.
         /// </summary>
         private void EditLeave(object sender, EventArgs e)
         {
             if (this.EventsAllowed == true)
             {
-                if (sender == this.TXT_Speichertemperatur)
-                {
-                    this._presenter.SpeichertemperaturChangedRequest();
-                }
-                else
-                {
-                    this._presenter.DataChangedRequest();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enter commits an entry in the same way as leaving the box. Other keys are ignored.
+                this.CommitEdit(sender);
+            }
+        }
+
+        /// <summary>
+        /// Enter commits an entry in the same way as leaving the box. Escape without modifier keys
+        /// takes back an entry that is not committed yet. Other keys are ignored.
         /// </summary>
         private void EditKeyUp(object sender, KeyEventArgs e)
         {
@@ -441,14 +541,7 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (sender == this.TXT_Speichertemperatur)
-                    {
-                        this._presenter.SpeichertemperaturChangedRequest();
-                    }
-                    else
-                    {
-                        this._presenter.DataChangedRequest();
-                    }
+                    this.CommitEdit(sender);
                     // Focus moves to the start button while events are suspended. This way the
                     // Leave raised by that focus change does not send the same request a second
                     // time.
@@ -456,6 +549,10 @@
                     this.BT_StartCalculation.Focus();
                     this.ResumeEvents();
                 }
+                else if (e.KeyData == Keys.Escape)
+                {
+                    this.RevertEdit(sender);
+                }
             }
         }
 
